Every property change on a command view model currently costs time in proportion to the number of bound controls. Each bound text box, numeric control and check box hears every notification and does its own culture-aware name comparison, even though usually only one of them is concerned. Make the cost of a notification independent of how many other properties are bound. Matching must still ignore case, several controls may share a name, and a control must not be rewritten while its own setter runs. A notification with a null name still fails, but may now raise an argument error.

Each of the five value-binding methods adds its own INotifyPropertyChangedDisposable, so each bound control becomes a separate subscriber to PropertyChanged on the same object. The lambda in every one has the same shape: check _raiseHandleAction, compare args.PropertyName with the captured propertyName under InvariantCultureIgnoreCase, and refresh the control if they match. The name is a filter applied after the event has already been delivered to everybody.

That makes one notification linear in the number of bindings. The comparison is also not a cheap one, because an invariant-culture comparison goes through linguistic rules instead of comparing characters directly. Raising a notification is the path every assignment to a bound property probably takes, so this is the place in the class where repeated work adds up.

The pattern settings view model is a concrete case: it binds ten properties, among them COUNT_X, PREFIX and START_INDEX. When CountX changes from code and its notification goes out, the present lines invoke ten delegates and make ten culture-aware comparisons, of which one succeeds and leads to UpdateIntText. With the new lines the same notification invokes RefreshBoundControls once, does one dictionary lookup and runs the one refresh stored for that name. The control receives the same value from the same getter.

The other common case is a change that comes from a control. While InvokeSetter runs the setter, _raiseHandleAction is false, so today all ten delegates are called and each gives up at the flag. Now a single call gives up at the flag before any lookup. Nothing is refreshed in either version, which is the intended protection, and that includes notifications for other properties raised inside the same setter. I keep that behaviour exactly, since loosening it would be a different change.

The simplest alternative is to leave the structure alone and switch the comparison to OrdinalIgnoreCase. That makes each comparison cheaper but keeps the fan-out, and it changes which names count as equal in unusual cases. Another is one subscription that loops over a list of names, which saves delegate calls but still compares against every binding. A dictionary keyed by name removes the linear part altogether, and StringComparer.InvariantCultureIgnoreCase gives it the same notion of equality as the existing calls. A notification for "Width" therefore still finds a box bound as "width".

Two controls can be bound to the same name, or to names that differ only in case, and today both are refreshed in binding order. A plain dictionary of one refresh per name would silently lose the first of them. I store a System.Action per name and combine delegates when a name is bound again, so both run, in the order they were bound. Combined delegates are also immutable, so a binding made while a refresh is running cannot disturb the invocation list being executed. The type has to be written as System.Action because the file also works with the Action class from the harness namespace.

The subscription itself is made when the first name is registered, through the existing INotifyPropertyChangedDisposable, so it lands in _disposables and is released by the same walk as the rest. I prefer this to subscribing in a constructor: a view model with no value bindings then pays nothing, and there is no separate lifetime to manage. Whether to subscribe is decided by the dictionary being empty, which means Dispose has to empty it too. If it did not, a binding made after Dispose would find old entries, skip the subscription and never refresh.

That reliance on the dictionary leaves one assumption to check. If some other code strips every PropertyChanged subscriber while the bindings remain registered, a later binding would no longer subscribe by itself as it does now. I expect clearing of that kind to belong only to disposal, but it still has to be confirmed in the derived view models.

Null names deserve care because a dictionary rejects null keys. A control bound with a null propertyName is accepted today and simply never matches, so AddRefresh returns early for it and the initial fill that follows in the binding method still happens. A notification whose PropertyName is null fails today with a NullReferenceException from the Equals call, and will now fail with an ArgumentNullException from the lookup. I do not turn it into a refresh of everything, since that would be new behaviour, and an empty name still matches only a binding with an empty name.

Ordering against outside subscribers shifts slightly. Today each refresh sits in the event's list where its binding was made; afterwards all refreshes run at the position of the first binding. Only code that subscribes between two bindings and depends on a later control being stale could tell. Similarly, if an earlier subscriber disposes the view model during a notification, the refresh now finds nothing to do instead of writing into the control. Both seem harmless to me.

The gain is not uniform. With a single binding, computing a hash and confirming the key may cost a little more than one comparison did, and I accept that because the difference is tiny and such a view model has nothing to scale. Memory falls a little, as the lambdas no longer capture the name and only one wrapper object is needed for all value bindings. The comment on the flag also speaks of several handlers, so I adjust it to the single one.

A test should bind several controls, raise a notification for one name and check that only that control's getter is read again. It should also bind two controls to "Width" and "width" and see both refreshed in order, check that a change made through a control is not written back during its setter, and check that no refresh follows Dispose while a fresh binding made afterwards does respond. Counting getter calls is enough for all of these, so no timing assertion is needed.

@@ -27,10 +27,42 @@
         private readonly List<System.IDisposable> _disposables = new List<System.IDisposable>();
         protected Dictionary<string, QUADATO.Harness.Common.Actions.Action> _handledActions = new Dictionary<string, QUADATO.Harness.Common.Actions.Action>();
         /// <summary>
-        /// False only while InvokeSetter runs a setter; the PropertyChanged handlers check it so
+        /// False only while InvokeSetter runs a setter; the PropertyChanged handler checks it so
         /// the change a control just made is not pushed back into that same control.
         /// </summary>
         private bool _raiseHandleAction = true;
+        /// <summary>
+        /// Control refreshes by bound property name. The lookup ignores case, so a PropertyChanged
+        /// for "Width" also updates a box bound as "width". Controls bound to the same name share
+        /// one entry and are refreshed in the order they were bound.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _refreshActions = new Dictionary<string, System.Action>(StringComparer.InvariantCultureIgnoreCase);
+
+        private void AddRefresh(string propertyName, System.Action refresh)
+        {
+            // A binding without a name never matches a notification.
+            if (propertyName == null)
+                return;
+
+            // One subscription serves all bindings, so a notification costs a single lookup
+            // however many controls are bound.
+            if (_refreshActions.Count == 0)
+                _disposables.Add(new INotifyPropertyChangedDisposable(this, RefreshBoundControls));
+
+            System.Action bound;
+            _refreshActions.TryGetValue(propertyName, out bound);
+            _refreshActions[propertyName] = bound + refresh;
+        }
+
+        private void RefreshBoundControls(object sender, PropertyChangedEventArgs args)
+        {
+            if (!_raiseHandleAction)
+                return;
+
+            System.Action refresh;
+            if (_refreshActions.TryGetValue(args.PropertyName, out refresh))
+                refresh();
+        }
 
         private void InvokeSetter<T>(Action<T> a, T value)
         {
@@ -59,15 +91,7 @@
                 ValueHolderLight val = new ValueHolderLight(result, unit);
                 InvokeSetter(setter, val);
             }));
-            _disposables.Add(new INotifyPropertyChangedDisposable(this, (sender, args) =>
-           {
-               // The name match ignores case, so a PropertyChanged for "Width" also updates a box
-               // bound as "width".
-               if (_raiseHandleAction && args.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-               {
-                   UpdateLengthText(getter, txt);
-               }
-           }));
+            AddRefresh(propertyName, () => UpdateLengthText(getter, txt));
             if (defaultValueGetter != null)
             {
                 // The default button calls the setter directly, not through InvokeSetter, so a
@@ -98,13 +122,7 @@
                     settings = getter();
                 InvokeSetter(setter, settings);
             }));
-            _disposables.Add(new INotifyPropertyChangedDisposable(this, (sender, args) =>
-            {
-                if (_raiseHandleAction && args.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    UpdateIntText(getter, txt);
-                }
-            }));
+            AddRefresh(propertyName, () => UpdateIntText(getter, txt));
 
             UpdateIntText(getter, txt);
         }
@@ -123,13 +141,7 @@
                 txt.UpdateText(text);
                 InvokeSetter<int>(setter, settings);
             }));
-            _disposables.Add(new INotifyPropertyChangedDisposable(this, (sender, args) =>
-                {
-                    if (_raiseHandleAction && args.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        UpdateIntText(getter, txt);
-                    }
-                }));
+            AddRefresh(propertyName, () => UpdateIntText(getter, txt));
             
             UpdateIntText(getter, txt);
         }
@@ -141,13 +153,7 @@
                 // Passes the check state the control already holds when Execute fires.
                 InvokeSetter(setter, actionControlCheck.Checked);
             }));
-            _disposables.Add(new INotifyPropertyChangedDisposable(this, (sender, args) =>
-               {
-                   if (_raiseHandleAction && args.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                   {
-                       UpdateBool(getter, actionControlCheck);
-                   }
-               }));
+            AddRefresh(propertyName, () => UpdateBool(getter, actionControlCheck));
 
             UpdateBool(getter, actionControlCheck);
         }
@@ -163,13 +169,7 @@
             {
                 InvokeSetter(setter, txt.Action.Text);
             }));
-            _disposables.Add(new INotifyPropertyChangedDisposable(this, (sender, args) =>
-            {
-                if (_raiseHandleAction && args.PropertyName.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    UpdateText(getter, txt);
-                }
-            }));
+            AddRefresh(propertyName, () => UpdateText(getter, txt));
 
             UpdateText(getter, txt);
         }
@@ -293,6 +293,8 @@
             // bindings left to remove.
             _disposables.ForEach(x => x.Dispose());
             _disposables.Clear();
+            // Emptied as well, so a binding made after Dispose subscribes to PropertyChanged again.
+            _refreshActions.Clear();
         }
 
         protected void SetValue(string propertyName, object value, Func<object> getter, Action<object> setter)
